When a booking table built from a document's amounts lacks cost centres in several rows, the condition's error message names only the first such row. Whoever corrects the document has to fix that row, run the check again and then learn about the next one. The check should report all affected rows at once in its single error message, kept short when neighbouring rows are affected, and say how many of the table's rows are concerned. If exactly one row is affected, the message should read as it does today. When the condition passes or fails must not change.

The row check at the end of CheckCondition walks bookingTable.Rows, reads the cell under field.Name and treats a null cell, or a cell with a null InternalValue, as a missing cost centre. On the first such row it writes a message with that row's number and returns false straight away. As a yes or no answer that is right, because one bad row is enough to fail the condition. As information for the person who has to repair the document it is poor, since every later row with the same gap stays unmentioned.

Take a table of six rows with indexes 0 to 5, where the cells for indexes 1, 2, 3 and 5 have no value. Today the loop accepts index 0, stops at index 1 and formats the message with 2 as the row number. Nothing is said about rows 3, 4 and 6. If the user fills in row 2 and checks again, the message names row 3, then row 4, then row 6. That is four rounds for something a single pass over the table could have told them.

So I want the check to look at all rows first and write its message afterwards. I split the work in two: one helper collects the one-based numbers of the rows without a value, and another turns those numbers into text. CheckCondition then only asks whether the list is empty. The test for a missing value stays exactly the present one, a null cell or a null InternalValue, so the condition passes and fails for the same tables as before.

The obvious alternative is to keep the loop and drop the early return, writing one message per bad row. I decide against that. Each guard here writes a single message and then returns false, and a long table would turn this one guard into a flood of near-identical lines. WriteLog belongs to the base class, and whether it gathers repeated errors or keeps only the latest would have to be checked before relying on it. One call with one complete text avoids the question.

The existing constant Zeile_p0_Feld_p1_nicht_vorhanden takes the row as its first argument and the field name as its second. I keep using it and pass the list of rows as a string where the number goes today. This works as long as the placeholder is a plain one, which is probably so given the constant's name; a numeric format specifier in it would simply be ignored for a string. Adding a plural constant would mean touching another class for little gain, so I leave the wording alone.

Listing every number separately gets unwieldy when the cost centre is missing throughout, which is probably a common case, for example when the field was never recognised. I therefore join consecutive numbers into ranges. In the six-row example the first argument becomes 2-4, 6 instead of 2. A table of forty rows without any value gives 1-40, which is still easy to read. Two neighbouring rows become a range as well, such as 2-3, so there is one rule and no special length to remember.

After the message I add how many rows are affected out of how many, in German like the other texts of this condition. For the example that is (4 von 6 Buchungszeilen). It tells the user at a glance whether a few rows were missed or the whole column is empty, which the ranges alone do not show unless one knows the size of the table. The total comes from bookingTable.Rows.Count, which the check can read directly.

For exactly one bad row I leave that addition out. With five rows and only index 2 lacking a value, the present code formats the constant with 3 and the field name. The new code passes the string 3 and the same field name and returns the result as it is, so the text is identical. Anyone used to the current message for the simple case sees no difference, and the longer form only appears when there is more to say.

The ranges rely on the rows arriving in ascending order of Index, which is what I expect from a table's row collection. If they ever came in another order, the helper would just close a range early and begin a new one: 3, 1, 2 would read 3, 1-2. Each affected row would still be named, only less compactly. I see no reason to sort for that. Index is probably an int, since one is added to it for display, and the list of numbers depends on that, so it is worth confirming when compiling.

There is one side effect of reading on past the first gap. If looking up a cell in a later row throws, the exception now reaches the catch block before any condition message is written, whereas today an earlier bad row would already have been reported. The method still logs the exception and returns false, so the outcome of the condition is the same. I accept this, because a cell lookup that throws is a fault in its own right, and I note it in the comment there so nobody is surprised.

The formatting helper reads the first element of the list, so it must never be handed an empty one. CheckCondition calls it only when the count is above zero, which keeps that safe, and I state the expectation in its comment. The success branch stays behind this check, so the amounts table is still chosen for booking only when no row is missing a value.

The class name and its attribute stay untouched. That matters because the version update to 4.9.4 maps the text "Kostenstellen zu Endbeträgen vorhanden" to nameof(CostCentresExistForAmounts), and stored settings probably depend on that pairing. All helpers are private and the signature of CheckCondition does not change. The comments that describe the loop as stopping at the first bad row become false and have to be reworded, as does the summary at the top of the file where it describes the guards.

A test should pin down the shapes the message can take. With no gaps the check returns true. With one gap the text equals the constant formatted with that single number. With gaps at indexes 1, 2, 3 and 5 out of six rows it holds 2-4, 6 and ends with (4 von 6 Buchungszeilen). With every row empty it shows one range from 1 to the row count. Each failing case should also produce exactly one error message, and both a null cell and a cell with a null InternalValue should count as a gap.

@@ -4,8 +4,9 @@
  * guards. First the AccountingTable line-item definition and the CostCentre field must exist. Then
  * the container's amounts booking table must be present, contain rows and have a column for the
  * field, and every row's cell must carry a value. The first guard that fails writes one error
- * message and returns false; passing all of them writes a success message and selects the amounts
- * table for booking. Both text methods return the text from the class's
+ * message and returns false; the message of the last guard names all rows without a value, with
+ * consecutive rows joined to ranges. Passing all guards writes a success message and selects the
+ * amounts table for booking. Both text methods return the text from the class's
  * CustomSettingConditionAttribute.
  */
 using valreza.AF.Common.Logging;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Marked obsolete, so code that references this class gets a compiler warning. The NoValue
-    /// control type means CheckCondition never reads its settings argument.
+    /// control type means CheckCondition never reads its settings argument. If rows lack a cost
+    /// centre, a single error message names all of them.
     /// </summary>
     [Obsolete("Use BookingTableToUse and CostCentreExists")]
     [CustomSettingConditionAttribute("Kostenstellen zu Endbeträgen vorhanden", "", CustomSettingControlType.NoValue, "Allen erkannten Endbeträgen ist eine Kostenstelle zugeordnet")]
@@ -36,6 +38,12 @@
         public CostCentresExistForAmounts() { }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CostCentresExistForAmounts));
+
+        // Texts for naming several rows in one error message, e.g. "2-4, 6" followed by
+        // " (4 von 6 Buchungszeilen)".
+        private const string RowRangeFormat = "{0}-{1}";
+        private const string RowRangeSeparator = ", ";
+        private const string MissingRowsCountFormat = " ({0} von {1} Buchungszeilen)";
 
         public override bool CheckCondition(Workflow.Core.DocumentContainer container, Settings settings, InternalCustomSettingsResult internalResult)
         {
@@ -71,25 +79,21 @@
                     WriteLog(BookingConditions.Constants.Buchungstabelle_keine_Zeilen, SettingsCheckType.Error);
                     return false;
                 }
-                // Columns and cells are looked up by field.Name, not by the internal name
-                // CostCentre used to fetch the field.
+                // The column here and the cells in GetRowNumbersWithoutValue are looked up by
+                // field.Name, not by the internal name CostCentre used to fetch the field.
                 var column = bookingTable.Columns[field.Name];
                 if (column == null)
                 {
                     WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, field.Name), SettingsCheckType.Error);
                     return false;
                 }
-                // The loop stops at the first row whose cell is null or has a null InternalValue,
-                // so only that row is reported. Adding one to row.Index turns an Index of 0 into
-                // row 1 in the message.
-                foreach (var row in bookingTable.Rows)
+                // All rows are checked before anything is written, so that one message can name
+                // every row without a value.
+                List<int> missingRows = GetRowNumbersWithoutValue(bookingTable, field.Name);
+                if (missingRows.Count > 0)
                 {
-                    var cell = row[field.Name];
-                    if (cell == null || cell.InternalValue == null)
-                    {
-                        WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, field.Name), "Error");
-                        return false;
-                    }
+                    WriteLog(BuildMissingRowsMessage(missingRows, bookingTable.Rows.Count, field.Name), "Error");
+                    return false;
                 }
 
                 WriteLog(BookingConditions.Constants.Kostenstelle_fuer_jede_Buchungszeile, SettingsCheckType.Success);
@@ -101,10 +105,65 @@
             catch(Exception e)
             {
                 // Any exception is logged and the method falls through to return false without
-                // writing a condition message.
+                // writing a condition message. This includes an exception while reading a later
+                // row, even if an earlier row was already found to have no value.
                 _log.Error(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all rows whose cell is null or has a null InternalValue, in the
+        /// order of the table. Adding one to row.Index turns an Index of 0 into row 1.
+        /// </summary>
+        private static List<int> GetRowNumbersWithoutValue(valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable bookingTable, string fieldName)
+        {
+            var rowNumbers = new List<int>();
+            foreach (var row in bookingTable.Rows)
+            {
+                var cell = row[fieldName];
+                if (cell == null || cell.InternalValue == null)
+                {
+                    rowNumbers.Add(row.Index + 1);
+                }
+            }
+            return rowNumbers;
+        }
+
+        private static string BuildMissingRowsMessage(List<int> missingRows, int totalRows, string fieldName)
+        {
+            string message = string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, FormatRowNumbers(missingRows), fieldName);
+            // A single row is fully described by its number; the count only helps with several.
+            if (missingRows.Count == 1) return message;
+            return message + string.Format(MissingRowsCountFormat, missingRows.Count, totalRows);
+        }
+
+        /// <summary>
+        /// Joins consecutive row numbers to ranges, so 2, 3, 4, 6 becomes "2-4, 6". Expects at
+        /// least one row number.
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            var ranges = new List<string>();
+            int first = rowNumbers[0];
+            int last = first;
+            foreach (int rowNumber in rowNumbers.Skip(1))
+            {
+                if (rowNumber != last + 1)
+                {
+                    ranges.Add(FormatRange(first, last));
+                    first = rowNumber;
+                }
+                last = rowNumber;
+            }
+            ranges.Add(FormatRange(first, last));
+            return string.Join(RowRangeSeparator, ranges);
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            if (first == last) return first.ToString();
+            return string.Format(RowRangeFormat, first, last);
         }
 
         public override bool IsRelevantType(Type type)
